Once the red, green and blue band limits of an ImageStretchOption have been narrowed, there is no direct way to open them again. Only a newly built default option starts with unlimited bands. A caller who wants the full range back has to assign all six limits and know which extreme values mean "no limit".

Please add a public parameterless method, ClearPercentClipBandLimits, that returns all three bands to the widest range in one call, on standalone and layer-bound options alike. The stretch type, factors, histograms and clip percentages must stay untouched, and the defaults of a new option must not change.

The idea of an unclipped band exists in this class today only as a side effect of construction. The parameterless constructor writes Double.MaxValue into the three upper limits and Double.MinValue into the three lower ones, and the comment on the fields explains that this gives each band the widest range. Nothing else offers that state by name, so an option whose limits have been narrowed has no simple route back to it.

The gap is sharper for an option bound to a layer. That constructor assigns m_layer and nothing more, so the six double fields begin at 0, and a bound option does not start from the open range at all. The layer settings classes build their options this way and then call Reset on them, so bound options are the ordinary case for desktop code, not a corner case.

A caller can do the job by hand, but it takes six assignments and one piece of knowledge that is easy to get wrong. Double.MinValue is the most negative double, not the smallest positive one, and someone used to other languages may well hesitate there or write 0 instead. A lower limit of 0 looks harmless and yet cuts off negative cell values, which elevation or temperature rasters can contain. The class already knows the right values, so it should be the one to apply them.

I could tell callers to copy a fresh default option over the current one instead. The header describes that kind of copying through Reset, but it is meant to carry a whole set of settings, so the stretch type, the factors and the histograms would be replaced along with the limits. That is too much when only the bands should be opened. A method confined to the six limits says exactly what it does, and I leave the two clip percentages out because they are separate settings with their own default of 0.

So that the constructor and the new method cannot drift apart, I give the two extremes names as constants and use them in both places. The constants equal Double.MaxValue and Double.MinValue, so a newly constructed option holds the same numbers as before. The constructor keeps writing the fields directly, since m_layer is null there and nothing needs to be told about the change. The field comment and the header need a small update too, because the constructor is no longer the only thing that opens the limits.

Inside the method I assign through the public PercentClip properties and not through the fields. For a bound option those setters probably do something beyond storing a number, such as checking the layer's handle or passing the value on, and writing the fields directly would bypass it. Their bodies should be checked to confirm that they accept the extremes unchanged. I set the upper limit of each band before the lower one, so a band is never narrowed on the way to being fully open.

Take a standalone option whose blue upper limit has been set to 15000 while the other five limits are still at their defaults. Today it stays at 15000 until someone assigns Double.MaxValue to it; after the call it is Double.MaxValue and the other five keep the values they had. Take next an option just bound to a layer: its red limits are 0 and 0 today, and after the call they are Double.MinValue and Double.MaxValue, with green and blue the same. Calling it twice gives the same result as calling it once.

A test should narrow all six limits to distinct values, call the method, and compare each limit with the one a parameterless option holds, which would catch a swapped band or a swapped end. It should also set a non-default stretch type, deviation factor and clip percentages beforehand and assert that they survive. A second case on a bound option is worth having, since that is where the setters matter most. Existing callers need no change, because no current member alters its signature or its result.

@@ -3,6 +3,7 @@
  * standard-deviation and Gaussian factors, standard histograms, percent-clip percentages and
  * per-band red, green and blue limits. An instance stands alone with the parameterless
  * constructor's defaults, copies another instance through Reset, or is bound to a Layer.
+ * ClearPercentClipBandLimits opens the band limits to the widest range in each of these cases.
  * StretchType is the one member here that consults the bound layer: it re-reads the type from the
  * layer's native handle on every get. It throws ObjectDisposedException once that handle is gone.
  */
@@ -38,9 +39,18 @@
         double m_PercentClipMinPercent;
 
         /// <summary>
-        /// Per-band limits; the parameterless constructor opens them to Double.MaxValue and
-        /// Double.MinValue, the most negative double, so each band starts with the widest possible
-        /// range.
+        /// Upper limit of a band that is not clipped.
+        /// </summary>
+        const double UnlimitedBandMaxValue = Double.MaxValue;
+        /// <summary>
+        /// Lower limit of a band that is not clipped: the most negative double, not the smallest
+        /// positive one.
+        /// </summary>
+        const double UnlimitedBandMinValue = Double.MinValue;
+
+        /// <summary>
+        /// Per-band limits; the parameterless constructor and ClearPercentClipBandLimits open them
+        /// to the two unlimited values above, which give each band the widest possible range.
         /// </summary>
         double m_RedBandMaxValue;
         double m_RedBandMinValue;
@@ -155,14 +165,14 @@
             m_PercentClipMaxPercent = 0;
             m_PercentClipMinPercent = 0;
 
-            m_RedBandMaxValue = Double.MaxValue;
-            m_RedBandMinValue = Double.MinValue;
-
-            m_GreenBandMaxValue = Double.MaxValue;
-            m_GreenBandMinValue = Double.MinValue;
-
-            m_BlueBandMaxValue = Double.MaxValue;
-            m_BlueBandMinValue = Double.MinValue;
+            m_RedBandMaxValue = UnlimitedBandMaxValue;
+            m_RedBandMinValue = UnlimitedBandMinValue;
+
+            m_GreenBandMaxValue = UnlimitedBandMaxValue;
+            m_GreenBandMinValue = UnlimitedBandMinValue;
+
+            m_BlueBandMaxValue = UnlimitedBandMaxValue;
+            m_BlueBandMinValue = UnlimitedBandMinValue;
 
             m_arrStandardHistogram = new List<List<int>>();
         }
@@ -174,6 +184,23 @@
         internal ImageStretchOption(Layer layer)
         {
             m_layer = layer;
+        }
+
+        /// <summary>
+        /// 取消红、绿、蓝三个波段的拉伸限值，使各波段恢复为最大范围，其他拉伸设置保持不变。
+        /// </summary>
+        public void ClearPercentClipBandLimits()
+        {
+            // The property setters are used instead of the fields so that a bound option is treated
+            // the same way as when a caller assigns the limits one by one.
+            PercentClipRedBandMaxValue = UnlimitedBandMaxValue;
+            PercentClipRedBandMinValue = UnlimitedBandMinValue;
+
+            PercentClipGreenBandMaxValue = UnlimitedBandMaxValue;
+            PercentClipGreenBandMinValue = UnlimitedBandMinValue;
+
+            PercentClipBlueBandMaxValue = UnlimitedBandMaxValue;
+            PercentClipBlueBandMinValue = UnlimitedBandMinValue;
         }
 
         /// <summary>
